The shell's data folders only work reliably when they sit on a local drive and already exist. If a profile lives on a network share, creating the folder fails on first use. Pointing the mobile path at a folder that does not exist yet fails while the account settings are copied. A failed creation is never retried.

Shares and missing folders should work for the roaming, mobile and local paths. Each folder should exist once its path has been read, with creation retried after a failure. The local path should drop trailing backslashes like the others. An interrupted settings copy must not pass for a finished one.

The three data paths share one job: hand out a folder that the rest of the program can append a file name to. Today the folder behind a path is only created in the branch that computes a default from an environment variable. A path that is assigned is stored, after a settings copy in the mobile case, but its folder is not created, so whether it points at anything real is left to whoever assigned it. I want the guarantee to belong to the path itself, whichever way it was obtained.

The plainest failure is in EnsureDirectory. It splits on backslashes, takes the first segment as existing and checks each longer prefix until one is missing, then creates that one and all deeper ones unchecked. For C:\Users\a that gives C:\Users and then C:\Users\a, which is fine. For \\srv\profiles\a\Data the split starts with two empty segments, so the prefixes are a lone backslash, then \\srv, then \\srv\profiles and so on. \\srv is a server without a share, so Directory.Exists says false and Directory.CreateDirectory is asked to create it, which it refuses with an exception. The real folder is never reached, although the share may be perfectly writable.

I could teach the loop to skip the server and share segments, but the loop has no reason to exist. Directory.CreateDirectory already creates every missing level and understands share roots. It also avoids judging a parent that the user may not be allowed to look at, which is probably common where profiles are redirected: the present walk treats such a parent as missing and tries to create it. So EnsureDirectory keeps its name and signature and delegates. With the share example, the new code passes the whole path once, and only the levels missing below the share are made.

One detail of the old loop is worth keeping. An empty string splits into a single segment, so the loop body never runs and nothing happens, whereas Directory.CreateDirectory throws on an empty path. AppDataPath can hold an empty string today, for instance after being assigned a lone backslash that is then trimmed away. I return early for a zero-length path so that case stays quiet. A single relative name such as data was also skipped by the loop and is now created, which follows from wanting assigned folders to exist.

The second weakness is the order of caching and creation. The AppDataPath getter fills its field first and creates the folder afterwards. If creation throws, the field is already set, so the next read skips the whole branch and returns a path with no folder behind it. LocalAppDataPath has the same shape. An interruption of the share at startup therefore turns one clear exception into a path that looks good and is not.

To fix that I separate knowing the path from having prepared it. Each of the three paths gets a companion field holding the path whose folder was last made ready. On a read, a small helper compares the two; if they differ it creates the folder and only then records the path. A throw leaves the record untouched, so the next read tries again. Keeping the path rather than a boolean means no setter has to remember to reset anything: a new value simply no longer matches.

Creating the folder inside the setters would be the obvious alternative, but it makes a plain assignment fail for a share that is momentarily away, where AppDataPath and LocalAppDataPath accept any string now. Creation on read keeps those assignments cheap. The cost is that reading an assigned path can now throw when its folder cannot be made. I accept that, because it reports the trouble at the folder instead of at some later file operation. Once a path is ready it is not checked again, so ordinary reads stay a string comparison.

The MobileAppDataPath setter is the exception, since it has to write into the new folder straight away. Take an old folder C:\Old containing AccountSystemSettings.xdb and an assignment of D:\New\ where D:\New does not exist. Today the source exists, the target file does not, and the copy goes to D:\New\AccountSystemSettings.xdb, which throws because the directory is missing; the mobile path stays C:\Old. With the change, D:\New is created first, the settings arrive there, and the path becomes D:\New. When there is nothing to carry, the setter only stores the path and the folder appears on the first read.

There is a trap in that setter. It reads MobileAppDataPath for its comparison and its source. If the getter starts creating folders, moving away from an unreachable mobile folder would throw, although today the missing source file just means there is nothing to copy. So the setter takes the stored mobile value, then the stored roaming value, and goes through the AppDataPath getter only when neither is known. That last case computes and creates the default exactly where it already does.

The copy itself also deserves care once the target may be across a network. It writes straight to the final name. If it is cut off, a partial file can remain, probably with a fresh write time. The setter overwrites only when the source is later, so on the next attempt that damaged file would count as newer and be kept. I copy to a neighbouring temporary name and move it into place when complete. A copy and a move both keep the source's write time, so later comparisons see the same values as now.

When an older target exists it is deleted just before the move. File.Replace would close that small gap, but I trust it less on every kind of share, and the gap is harmless: the source is still there and the mobile path has not been switched, so repeating the assignment copies again. The temporary file is removed in a finally block, which covers a copy or move that throws. After a killed process it can stay behind, and the next copy overwrites it. The rule for who wins is unchanged: a target with an equal or later time is left alone.

LocalAppDataPath stores its value untrimmed. The data context builds storage file names as that path, a backslash, the storage name and .xdb, so D:\Data\ with a storage called main gives D:\Data\\main.xdb today and D:\Data\main.xdb with trimming. I have to be careful with null, though. Assigning null currently clears the cached value and the next read works it out again, so a bare TrimEnd would break something that works. I pass null through and trim everything else. The other two setters already fail on null and continue to.

Tests should work in a temporary directory and restore the static paths afterwards. I would pin that assigning a missing folder to each path and reading it leaves the folder in place, that a mobile assignment to a missing folder brings the settings with their write time, and that a newer target survives. A further case makes creation fail by putting a plain file where a parent folder should be, reads once expecting the exception, removes that file and reads again expecting the folder.

Two more cases guard the compatible parts: null on the local path restores the default, and leaving an unreachable mobile path for a good one succeeds without touching the unreachable one. The share case needs a real share, so it may have to be a manual check, for example with an administrative share on the test machine. The comments that say when folders are created and how the local value is stored also have to change, since they would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * Holds the shell's process-wide static state: hook delegates for the host to assign, data-folder
  * paths, the current accessor and the run context. Each path is computed on first read and cached.
  * AppDataPath comes from APPDATA plus a GarreLix subfolder and is created if absent, and
- * MobileAppDataPath and LocalAppDataPath fall back to it. Setting MobileAppDataPath carries the
- * account settings file across to the new folder.
+ * MobileAppDataPath and LocalAppDataPath fall back to it. An assigned path is treated like a
+ * computed one: its folder, on a drive or on a network share, is created when the path is first
+ * read, and a failed creation is tried again on the next read. Setting MobileAppDataPath carries
+ * the account settings file across to the new folder, creating that folder if need be.
  */
 using System;
 using System.Security;
@@ -66,6 +68,12 @@
 
   private static string _appDataPath = null;
 
+  /// <summary>
+  /// The value of AppDataPath whose folder was last made ready. While it differs from
+  /// _appDataPath, the next read has to create the folder; see ReadyDataFolder.
+  /// </summary>
+  private static string _appDataReadyPath = null;
+
   #region "Data Storage"
 
   #region "AppDataPath"
@@ -83,17 +91,17 @@
      _appDataPath = Environment.GetEnvironmentVariable(appDataEnvKey).TrimEnd('\\');
      _appDataPath += "\\GarreLix\\FileSystemVShell";
 
-     if (!Directory.Exists(_appDataPath))
-      EnsureDirectory(_appDataPath);
+     // The folder is made on return, apart from this caching, so that a failed creation is
+     // repeated by the next read.
     }
 
-    return _appDataPath;
+    return ReadyDataFolder(_appDataPath, ref _appDataReadyPath);
    }
 
    set
    {
     // Trailing backslashes are trimmed so paths built as this value plus "\name" get one
-    // separator; the folder is not created here.
+    // separator; the folder is not created here but when the path is next read.
     _appDataPath = value.TrimEnd('\\');
    }
   }
@@ -102,47 +110,47 @@
 
   #region "MobileAppDataPath"
 
+  /// <summary>
+  /// Name of the account settings file that follows the mobile path from folder to folder.
+  /// </summary>
+  private const string AccountSettingsFileName = "AccountSystemSettings.xdb";
+
   private static string _mobileAppDataPath = null;
+
+  /// <summary>
+  /// The value of MobileAppDataPath whose folder was last made ready.
+  /// </summary>
+  private static string _mobileAppDataReadyPath = null;
+
   public static bool SequerMobileData = false;
 
   public static string MobileAppDataPath
   {
    get
    {
-    // Until a mobile path is set, reads and the setter's comparisons use AppDataPath.
+    // Until a mobile path is set, reads and the setter's comparisons use AppDataPath. A path that
+    // was set gets its folder on the first read.
     if (_mobileAppDataPath == null) return AppDataPath;
 
-    else return _mobileAppDataPath;
+    else return ReadyDataFolder(_mobileAppDataPath, ref _mobileAppDataReadyPath);
    }
 
    set
    {
-    // Setting the current path again, after trimming, does nothing; otherwise
-    // AccountSystemSettings.xdb is carried from the old folder to the new one before the switch.
-    if (value.TrimEnd('\\') != MobileAppDataPath)
+    string newPath = value.TrimEnd('\\');
+
+    // The stored values are used where there are any, not the getters: those would try to create
+    // the old folder, and an old folder that is out of reach must not prevent leaving it.
+    string oldPath = _mobileAppDataPath ?? _appDataPath ?? AppDataPath;
+
+    // Setting the current path again, after trimming, does nothing; otherwise the account
+    // settings file is carried from the old folder to the new one before the switch.
+    if (newPath != oldPath)
     {
-     if (System.IO.File.Exists(MobileAppDataPath + "\\AccountSystemSettings.xdb"))
-     {
-      // The file is copied when the new folder lacks it; if the new folder has one, it is
-      // overwritten only when the old copy's UTC write time is later, so a newer target is kept.
-      if (!System.IO.File.Exists(value.TrimEnd('\\') + "\\AccountSystemSettings.xdb"))
-      {
-       System.IO.File.Copy(MobileAppDataPath + "\\AccountSystemSettings.xdb", value.TrimEnd('\\') + "\\AccountSystemSettings.xdb");
-      }
-      else
-      {
-       var sourceFile = new FileInfo(MobileAppDataPath + "\\AccountSystemSettings.xdb");
-       var targetFile = new FileInfo(value.TrimEnd('\\') + "\\AccountSystemSettings.xdb");
-
-       if (sourceFile.LastWriteTimeUtc > targetFile.LastWriteTimeUtc)
-       {
-        System.IO.File.Copy(MobileAppDataPath + "\\AccountSystemSettings.xdb", value.TrimEnd('\\') + "\\AccountSystemSettings.xdb", true);
-       }
-      }
-     }
+     CarryAccountSettings(oldPath, newPath);
 
      // The path is stored after the copy, so if a copy throws, MobileAppDataPath stays unchanged.
-     _mobileAppDataPath = value.TrimEnd('\\');
+     _mobileAppDataPath = newPath;
     }
    }
   }
@@ -152,6 +160,12 @@
   #region "LocalAppDataPath"
 
   private static string locappdatapath = null;
+
+  /// <summary>
+  /// The value of LocalAppDataPath whose folder was last made ready.
+  /// </summary>
+  private static string _localAppDataReadyPath = null;
+
   public static string LocalAppDataPath
   {
    get
@@ -170,18 +184,18 @@
       locappdatapath = Environment.GetEnvironmentVariable(localappdataEnvKey).TrimEnd('\\');
       locappdatapath += "\\GarreLix\\FileSystemVShell";
 
-      if (!Directory.Exists(locappdatapath))
-       EnsureDirectory(locappdatapath);
+      // As in AppDataPath, the folder is made on return.
      }
     }
 
-    return locappdatapath;
+    return ReadyDataFolder(locappdatapath, ref _localAppDataReadyPath);
    }
 
    set
    {
-    // Stored as given, without the trimming that AppDataPath's setter applies.
-    locappdatapath = value;
+    // Trimmed like AppDataPath, and the folder likewise waits for the next read. Null clears the
+    // stored path, so that the next read computes the default again.
+    locappdatapath = value == null ? null : value.TrimEnd('\\');
    }
   }
 
@@ -204,25 +218,73 @@
   #endregion
 
   /// <summary>
-  /// Creates each level of a backslash-separated path from the second segment on; the first, such
-  /// as a drive, is taken as existing. For C:\Users\a it checks C:\Users, then C:\Users\a.
+  /// Creates the folder together with every missing level above it; a folder that exists is left
+  /// as it is. The path may start with a drive, as in C:\Users\a, or with a network share, as in
+  /// \\srv\profiles\a, where the share itself has to exist.
   /// </summary>
   internal static void EnsureDirectory(string dir)
   {
-   var dirs = dir.Split('\\');
-   string dirpth = dirs[0];
-   bool lastOk = false;
-   for (int i = 1; i < dirs.Length; ++i)
-   {
-    dirpth += "\\" + dirs[i];
-
-    // Once one level was missing, every deeper level is created without checking, since none of
-    // them can exist yet.
-    if (lastOk || !Directory.Exists(dirpth))
-    {
-     lastOk = true;
-     Directory.CreateDirectory(dirpth);
-    }
+   // An empty path names no folder, so there is nothing to create.
+   if (dir.Length == 0) return;
+
+   Directory.CreateDirectory(dir);
+  }
+
+  /// <summary>
+  /// Returns the path after making sure, once per value, that its folder exists. readyPath is the
+  /// caller's record of the value last prepared.
+  /// </summary>
+  private static string ReadyDataFolder(string path, ref string readyPath)
+  {
+   if (readyPath != path)
+   {
+    EnsureDirectory(path);
+
+    // Recorded only after success: if the creation throws, the next read tries it again.
+    readyPath = path;
+   }
+
+   return path;
+  }
+
+  /// <summary>
+  /// Copies the account settings file from one data folder to another, creating the target folder
+  /// if it is missing. Does nothing when the source folder has no such file, or when the target
+  /// folder has one whose UTC write time is the same or later, so a newer target is kept.
+  /// </summary>
+  private static void CarryAccountSettings(string sourceFolder, string targetFolder)
+  {
+   string sourceFile = sourceFolder + "\\" + AccountSettingsFileName;
+   string targetFile = targetFolder + "\\" + AccountSettingsFileName;
+
+   if (!System.IO.File.Exists(sourceFile)) return;
+
+   bool targetExists = System.IO.File.Exists(targetFile);
+   if (targetExists
+    && System.IO.File.GetLastWriteTimeUtc(sourceFile) <= System.IO.File.GetLastWriteTimeUtc(targetFile))
+    return;
+
+   if (!targetExists)
+    EnsureDirectory(targetFolder);
+
+   // The copy gets its real name only when it is complete. Cut off under the real name, it could
+   // look newer than the source and would then be kept by the check above.
+   string incomingFile = targetFile + ".incoming";
+   try
+   {
+    System.IO.File.Copy(sourceFile, incomingFile, true);
+
+    // Should the move fail after this, the source is still in place for another attempt.
+    if (targetExists)
+     System.IO.File.Delete(targetFile);
+
+    System.IO.File.Move(incomingFile, targetFile);
+   }
+   finally
+   {
+    // Present here only if the copy or the move did not succeed.
+    if (System.IO.File.Exists(incomingFile))
+     System.IO.File.Delete(incomingFile);
    }
   }
 
